The sheet settings maps write the key "typeName" out by hand in nine lists. The tier header and upload lists also spell out "marginTop" and "marginBottom" separately, and the margin default of 2 appears six times. A typo in any one of these would compile and silently put a member under the wrong key. The five lists that bind a single property are also wordier than they need to be, and an unrelated two-property list interrupts them. State each shared key and default once and make the small lists easier to scan. Serialized keys, defaults and binding order must stay exactly as they are.

These methods are a table written as code: each takes a builder for one Styles type and says which property goes to which key. The keys are plain strings passed to Name, so the compiler has no opinion about them. If one list said "typename" instead of "typeName", everything would still build, and that list would simply register its member under a key that nothing else agrees on. That is the weakness I want to reduce, and it is greatest where the same string is repeated.

The repetition is easy to measure. "typeName" is typed out in nine lists: the default type, date type, code, title, description and identifier lists, and then the Gantt chart, tier header and upload lists. "marginTop" and "marginBottom" each appear in both the tier header and the upload list. The literal 2 is passed to Default six times, twice for the tier header and four times for upload, and always for a margin.

The property names make this harder to check by eye. In the upload list Left is written as "marginTop", Top as "marginRight", Right as "marginBottom" and Bottom as "marginLeft". In the tier header, Width is "marginTop" and Height is "marginBottom". A reader cannot infer the key from the property, so the key text is the only trustworthy part of each line, and it deserves a single spelling.

My first thought is a generic helper that takes a builder and a selector and binds the type name. I decide against it. The helper would have to state the exact parameter type that Required accepts, and the calls themselves do not settle whether that is a delegate or an expression tree. It would also hide the property-to-key pairing behind another call, when that pairing is the whole point of these methods. Constants remove the repeated text and leave each binding readable where it stands.

So I put the shared values in one small private nested static class, SharedSheetSettings, holding the type name key, the four margin keys and the margin default. I prefer a nested class to loose constants because DelegateCache is partial: other parts of it probably declare members of their own, and one specific name is less likely to collide than six general ones. Whether that one name is free across the other parts still has to be checked, but the compiler answers that at once.

I draw a line on what goes in there. "marginRight" and "marginLeft" are used only by the upload list, yet I include them, because two constants alternating with two literals over four consecutive lines would read worse than either style alone. The back colour "#f0f0f0" and the maximum size 2048 each belong to one binding, so they stay where they are used. Moving them away would make a reader jump for no gain.

I also leave the several keys ending in "TextStyle" alone. They share a suffix, but each full key is different, and assembling them from pieces would mean that a search for "leftTextStyle" no longer finds the place that binds it. Removing duplication should not cost the ability to look up a key that is written only once.

The five lists with a single binding spend a pair of braces on one statement. An expression body says the same thing in one line under the signature. The methods return void, and a call expression is allowed as the body of such a method whatever the call returns, so the result of Name is discarded just as it is now. This needs C# 6 or later, which I expect the project already uses.

MapDateTypeSettings sits second in that run and binds two properties, "typeName" and then "forStartDate". The comment above the run has to describe it as an exception. I move it below the identifier list, so that the five one-line lists stand together and the comment can simply say that this list and the four after it bind a single property. Declaration order inside a class does not affect what a call to any of these methods does, and its two bindings keep their own order.

To check the behaviour, take the code item list. Today, with a builder for Styles.CodeItem, it calls Required with a selector for Code and then Name with "typeName". Afterwards it makes the same two calls, and Name receives a constant whose value is "typeName". The string that reaches the builder is identical, so the member is registered under the same key.

The upload margins are the second example, since they carry both a key and a default. Today Top is bound as Required, named "marginRight" and given the default 2. Afterwards the same selector is named through MarginRightKey, which is "marginRight", and defaulted through DefaultMargin, which is the integer 2. Because DefaultMargin is an int constant, it converts in the same way as the literal whatever parameter type Default has, so the choice of overload or inferred type does not shift either.

The real risk is a slip while substituting. Matching Left to the left margin key would look natural and would be wrong, because Left must keep going to "marginTop". I therefore keep the order top, right, bottom, left against Left, Top, Right, Bottom exactly as it stands, and I read those four lines against the present ones with particular care.

Some comments need to follow. The tier header comment says that Width and Height both default to 2, and the upload comment says the same of its four margins. Both would remain true for now, but they would repeat the number the constant is meant to own, so they refer to the shared margin default instead. The introduction at the top gains a sentence saying where the common values live. Its remark that the methods share no state still holds, because constants are not state.

Callers have nothing to adapt to. The method names, parameters and accessibility stay the same, and the shared DelegateCache instance is still created with its parameterless constructor, which a nested static class does not touch. A useful test would pin the literal strings rather than the constants: run each of the nine lists against a builder and assert that the first member is keyed "typeName", then assert the margin keys in order with a default of 2. Written that way, it would catch a mistaken change to a shared value, which now reaches every list that uses it.

@@ -3,7 +3,8 @@
  * MemberListBuilder for one Styles type and binds its properties, chosen by lambda selectors, to
  * key names given by Name. Collections are bound with Many, other members with Required or
  * Optional, and some members also get a value through Default. The methods share no state: each
- * works only on the builder it is given, registering members in the order of its calls.
+ * works only on the builder it is given, registering members in the order of its calls. Keys and
+ * default values that several lists have in common are constants in SharedSheetSettings.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -17,6 +18,26 @@
   {
     private sealed partial class DelegateCache
     {
+      /// <summary>
+      /// Keys and default values that the lists below have in common. The keys are part of the
+      /// serialized form, so changing one here changes every list that refers to it. Any other key
+      /// or default stays in the list that uses it.
+      /// </summary>
+      private static class SharedSheetSettings
+      {
+        // Every list that has this key binds it first.
+        internal const string TypeNameKey = "typeName";
+
+        // The upload settings use all four margin keys, the tier header only top and bottom.
+        internal const string MarginTopKey = "marginTop";
+        internal const string MarginRightKey = "marginRight";
+        internal const string MarginBottomKey = "marginBottom";
+        internal const string MarginLeftKey = "marginLeft";
+
+        // Applies to every margin in both of those lists.
+        internal const int DefaultMargin = 2;
+      }
+
       internal void MapSheetSettings(MemberListBuilder<Styles.ListGroup> del)
       {
         // Both collections are bound, under the separate keys "spillRanges" and "spillRangs", so
@@ -58,43 +79,32 @@
       }
 
       /// <summary>
-      /// This list and the single-member lists below each bind their one property to "typeName".
-      /// MapDateTypeSettings is the exception and also binds Enabled to "forStartDate".
+      /// This list and the four after it bind a single property, each to the shared type name key.
       /// </summary>
       internal void MapDefaultTypeSettings(MemberListBuilder<Styles.LabelItem> del)
-      {
-        del.Required((e) => e.Label).Name("typeName");
-      }
+        => del.Required((e) => e.Label).Name(SharedSheetSettings.TypeNameKey);
+
+      internal void MapCodeItemSettings(MemberListBuilder<Styles.CodeItem> del)
+        => del.Required((e) => e.Code).Name(SharedSheetSettings.TypeNameKey);
+
+      internal void MapTitleItemSettings(MemberListBuilder<Styles.TitleItem> del)
+        => del.Required((e) => e.Title).Name(SharedSheetSettings.TypeNameKey);
+
+      internal void MapDescriptionItemSettings(MemberListBuilder<Styles.DescriptionItem> del)
+        => del.Required((e) => e.Description).Name(SharedSheetSettings.TypeNameKey);
+
+      internal void MapIdentifierItemSettings(MemberListBuilder<Styles.IdentifierItem> del)
+        => del.Required((e) => e.Identifier).Name(SharedSheetSettings.TypeNameKey);
 
       internal void MapDateTypeSettings(MemberListBuilder<Styles.KeyFlag> del)
       {
-        del.Required((e) => e.Key).Name("typeName");
+        del.Required((e) => e.Key).Name(SharedSheetSettings.TypeNameKey);
         del.Required((e) => e.Enabled).Name("forStartDate");
-      }
-
-      internal void MapCodeItemSettings(MemberListBuilder<Styles.CodeItem> del)
-      {
-        del.Required((e) => e.Code).Name("typeName");
-      }
-
-      internal void MapTitleItemSettings(MemberListBuilder<Styles.TitleItem> del)
-      {
-        del.Required((e) => e.Title).Name("typeName");
-      }
-
-      internal void MapDescriptionItemSettings(MemberListBuilder<Styles.DescriptionItem> del)
-      {
-        del.Required((e) => e.Description).Name("typeName");
-      }
-
-      internal void MapIdentifierItemSettings(MemberListBuilder<Styles.IdentifierItem> del)
-      {
-        del.Required((e) => e.Identifier).Name("typeName");
       }
 
       internal void MapGanttChartSettings(MemberListBuilder<Styles.StyleDefinition3> del)
       {
-        del.Required((e) => e.Name).Name("typeName");
+        del.Required((e) => e.Name).Name(SharedSheetSettings.TypeNameKey);
         // The five optional text styles are bound in a rotated order: Top to left, Bottom to top,
         // Left to right, Right to bottom and Diagonal to inside.
         del.Optional((e) => e.Top).Name("leftTextStyle");
@@ -113,11 +123,11 @@
 
       internal void MapTierHeaderSettings(MemberListBuilder<Styles.ChartStyle> del)
       {
-        del.Required((e) => e.Label).Name("typeName");
-        // Width and Height both default to 2, Kind defaults to "#f0f0f0" and Visible defaults to
-        // true. The three tier text styles are bound with Optional and get no default.
-        del.Required((e) => e.Width).Name("marginTop").Default(2);
-        del.Required((e) => e.Height).Name("marginBottom").Default(2);
+        del.Required((e) => e.Label).Name(SharedSheetSettings.TypeNameKey);
+        // Width and Height take the shared margin default, Kind defaults to "#f0f0f0" and Visible
+        // defaults to true. The three tier text styles are bound with Optional and get no default.
+        del.Required((e) => e.Width).Name(SharedSheetSettings.MarginTopKey).Default(SharedSheetSettings.DefaultMargin);
+        del.Required((e) => e.Height).Name(SharedSheetSettings.MarginBottomKey).Default(SharedSheetSettings.DefaultMargin);
         del.Required((e) => e.Kind).Name("backColor").Default("#f0f0f0");
         del.Optional((e) => e.Start).Name("topTierTextStyle");
         del.Optional((e) => e.Middle).Name("middleTierTextStyle");
@@ -127,13 +137,14 @@
 
       internal void MapUploadSettings(MemberListBuilder<Styles.ShapeFormat> del)
       {
-        del.Required((e) => e.Name).Name("typeName");
-        // The four margins default to 2, Opacity (written as "maxSize") defaults to 2048, and the
-        // three enabled flags default to true. Tag, written as "valuePath", gets no default.
-        del.Required((e) => e.Left).Name("marginTop").Default(2);
-        del.Required((e) => e.Top).Name("marginRight").Default(2);
-        del.Required((e) => e.Right).Name("marginBottom").Default(2);
-        del.Required((e) => e.Bottom).Name("marginLeft").Default(2);
+        del.Required((e) => e.Name).Name(SharedSheetSettings.TypeNameKey);
+        // The four margins take the shared margin default, Opacity (written as "maxSize") defaults
+        // to 2048, and the three enabled flags default to true. Tag, written as "valuePath", gets no
+        // default.
+        del.Required((e) => e.Left).Name(SharedSheetSettings.MarginTopKey).Default(SharedSheetSettings.DefaultMargin);
+        del.Required((e) => e.Top).Name(SharedSheetSettings.MarginRightKey).Default(SharedSheetSettings.DefaultMargin);
+        del.Required((e) => e.Right).Name(SharedSheetSettings.MarginBottomKey).Default(SharedSheetSettings.DefaultMargin);
+        del.Required((e) => e.Bottom).Name(SharedSheetSettings.MarginLeftKey).Default(SharedSheetSettings.DefaultMargin);
         del.Required((e) => e.Opacity).Name("maxSize").Default(2048);
         del.Required((e) => e.Color).Name("accept").Default("");
         del.Required((e) => e.Underline).Name("isPreviewEnabled").Default(true);
